The lend/borrow detail report decides whether it is a lend or a borrow report separately for the grid layout, the export permission and the print permission, and the original-bill action repeats one check and one message for four bare bill-type numbers. Keeping those in step by hand is error-prone. Please restructure this so each decision is made in a single place, with layouts, permissions and messages unchanged for real records. Also, asking to view the original bill on an empty row should quietly do nothing; today the bill type is read before the row is known to hold data.

The page serves two reports, and the only thing that tells them apart is the "type" page parameter. Three members each fetch that parameter and compare it with "Lend" on their own: `Initialize` when it sets the grid's `ConfigID`, `ExportLimit` and `PrintLimit`. The three agree today, but only because the same expression is typed out three times. A typo in one of them would give a lend layout with borrow permissions, and nothing would flag it, since any string that is not "Lend" is quietly treated as borrow.

`doShowBill` has the same kind of repetition. It compares `billtype` with "87", "88", "71" and "72", each on its own line with its own `Limit` flag, and repeats the same Chinese message four times. What the numbers mean can only be worked out from the flag beside each one: `LIMIT_LEND_QUERY`, `LIMIT_LENDBACK_QUERY`, `LIMIT_BORROW_QUERY` and `LIMIT_BORROWBACK_QUERY`. Changing the wording means changing it in four places.

There is also a real ordering problem in that method. It tests `row.Count != 0` before the permission checks, so it clearly expects that a selected row can be empty, yet it has already evaluated `row["billtype"].ToString()` by then. On an empty row that lookup has nothing to return, so it probably fails there, either in the indexer or on the `ToString` call. If it did get through, the method would skip the checks and go on to `ShowBill` with no bill behind the row. Neither is useful, so the count test belongs next to the null test, ahead of the read.

For the report kind I want one private property, `IsLendReport`, that makes the comparison, with the three members asking it. The obvious alternative is a field filled once in `Initialize`. I decide against that because `ExportLimit` and `PrintLimit` are overrides, so the base class chooses when to call them, and it may well do so during its own initialisation. A field set too late would read false and hand a lend report the borrow permissions. Reading the parameter on each access keeps today's timing exactly, and the lookup is cheap.

For the bill types I move the mapping into a small private static method, `CanQueryBill`, with a `switch` over four named constants that returns the matching `Limit` flag. `doShowBill` then makes one call and raises the message from one place. A dictionary from bill type to flag would be shorter to read, but it would copy the flag values when it is built, and if they are assigned at login a static one could hold stale values. The `switch` reads each flag at the moment of the click, as the four `if` lines do now. The `default` branch returns true, so any other bill type goes straight on to `ShowBill`, as it does at present.

Taking values through it: with "type" equal to "Lend", the present lines give `ConfigID` 1 and the two lend flags, and the new ones give the same through `IsLendReport`. With "type" equal to "Borrow", or absent and returned as null, the comparison is false both before and after, so the layout is 2 and the borrow flags apply. The match stays case-sensitive, so "lend" still means the borrow report.

For the bill action, take a row with `billtype` "88" and `LIMIT_LENDBACK_QUERY` false. Now the second `if` matches and calls `UIUtils.CheckError(true, ...)` with the permission message; afterwards `CanQueryBill` returns false and the same call is made with the same text. Since the four values exclude one another, at most one message ever came up, so merging them loses nothing. With the flag true, both versions go on to open the bill. An empty row is the one visible difference: the method returns at once, with no lookup, no message and no attempt to open anything.

Both the grid's row double-click and the show-bill button are wired to `doShowBill`, so its name and signature stay put and both routes get the empty-row behaviour together. A row that holds data but has no `billtype` value is a different case, and I leave it alone, because swallowing it could hide a faulty query.

Tests should pin the pairing for both kinds: "Lend" with layout 1 and the lend export and print flags, any other value with layout 2 and the borrow ones. For the bill action, each of the four types needs a run with its flag off, expecting the message, and one with it on, expecting the bill to open. One more should select an empty row and expect neither an exception nor an opened bill.

@@ -19,6 +19,25 @@
 {
     public class LendBorrowSearchDetailAction : ReportBasePager<LendBorrowSearchDetailForm, LendBorrowSearchDetailServiceProxy>
     {
+        // Value of the "type" page parameter that selects the lend report. Anything else is borrow.
+        private const string LendReportType = "Lend";
+
+        // Grid layouts of the two reports.
+        private const int LendConfigID = 1;
+        private const int BorrowConfigID = 2;
+
+        // Values of the billtype column that have their own query permission.
+        private const string LendBillType = "87";
+        private const string LendBackBillType = "88";
+        private const string BorrowBillType = "71";
+        private const string BorrowBackBillType = "72";
+
+        // Read on every access, so the answer does not depend on when the base class asks.
+        private bool IsLendReport
+        {
+            get { return base.PageParams.GetValue<string>("type") == LendReportType; }
+        }
+
         public LendBorrowSearchDetailAction(LendBorrowSearchDetailForm form) : base(form)
         {
         }
@@ -41,34 +60,45 @@
             base.Initialize();
             this.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             // ConfigID 1 selects the lend layout. Every other "type" value gets layout 2.
-            this.Form.grid.ConfigID = base.PageParams.GetValue<string>("type") == "Lend" ? 1 : 2;
+            this.Form.grid.ConfigID = this.IsLendReport ? LendConfigID : BorrowConfigID;
         }
 
         public override bool ExportLimit()
         {
-            return base.PageParams.GetValue<string>("type") == "Lend" ? Limit.LIMIT_LEND_SEARCH_EXPORT : Limit.LIMIT_BORROW_SEARCH_EXPORT;
+            return this.IsLendReport ? Limit.LIMIT_LEND_SEARCH_EXPORT : Limit.LIMIT_BORROW_SEARCH_EXPORT;
         }
 
         public override bool PrintLimit()
         {
-            return base.PageParams.GetValue<string>("type") == "Lend" ? Limit.LIMIT_LEND_SEARCH_PRINT : Limit.LIMIT_BORROW_SEARCH_PRINT;
+            return this.IsLendReport ? Limit.LIMIT_LEND_SEARCH_PRINT : Limit.LIMIT_BORROW_SEARCH_PRINT;
+        }
+
+        // Maps a bill type to its query permission. Other bill types have none of their own here.
+        private static bool CanQueryBill(string billtype)
+        {
+            switch (billtype)
+            {
+                case LendBillType:
+                    return Limit.LIMIT_LEND_QUERY;
+                case LendBackBillType:
+                    return Limit.LIMIT_LENDBACK_QUERY;
+                case BorrowBillType:
+                    return Limit.LIMIT_BORROW_QUERY;
+                case BorrowBackBillType:
+                    return Limit.LIMIT_BORROWBACK_QUERY;
+                default:
+                    return true;
+            }
         }
 
         public void doShowBill(object sender, EventArgs e)
         {
             IHashObject row = this.Form.grid.SelectedRowData;
-            if (null == row) return;
+            // An empty row has no bill behind it, so there is nothing to check or open.
+            if (null == row || row.Count == 0) return;
 
             string billtype = row["billtype"].ToString();
-            // The permission checks run only for non-empty rows. Each matching bill type that
-            // lacks its query permission reports the error through UIUtils.CheckError.
-            if( row.Count != 0 )
-            {
-                if (billtype == "87" && !Limit.LIMIT_LEND_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据的权限！");
-                if (billtype == "88" && !Limit.LIMIT_LENDBACK_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据的权限！");
-                if (billtype == "71" && !Limit.LIMIT_BORROW_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据的权限！");
-                if (billtype == "72" && !Limit.LIMIT_BORROWBACK_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据的权限！");
-            }
+            if (!CanQueryBill(billtype)) UIUtils.CheckError(true, "您没有查看该原始单据的权限！");
             // The bill is opened in audit mode from the grid's current selection.
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(this.Form.grid, 0);
         }
